A sales order line holds three batch attribute codes and three values that pair with them only by number. Code that wants the value for a given attribute, or wants to record one, has to walk the numbered properties itself and keep the pairing right. Let callers list the filled attributes, and look up, set and remove one by its code. Setting reuses the attribute's place or takes the first free one; when all three are taken it must fail clearly, not overwrite anything. Blank codes are refused. Removing leaves other attributes in place. The numbered properties and stored columns stay as they are.

The line stores batch attributes in six separate columns: U_TORDENIA_BAC1 to U_TORDENIA_BAC3 for the codes and U_TORDENIA_BAV1 to U_TORDENIA_BAV3 for the values. Each accessor reads or writes one column and knows nothing of the others. The only statement that they belong together is the comment in the first code getter, which says that codes 1 to 3 pair with values 1 to 3 by number.

That leaves the pairing rule to every caller. Someone who wants the value of one attribute must compare three codes and then pick the value with the same number. Someone who wants to record an attribute must also decide which number is free. A slip there, such as writing code 2 and value 3, raises no error in these accessors and produces a line that describes the batch wrongly.

The rule belongs to the line, so I want it there. The natural operations are four: list what is filled in, get a value by code, set a value by code, and remove a code. I make them methods and not properties, because this class describes its columns through properties, and the base class may well inspect those; methods keep clear of that, and nothing new needs to be stored.

To work by number the methods need the column names in an indexable form. I put them in two static arrays, one for codes and one for values, where equal positions form a pair. A small read helper and a small write helper take one of the arrays and a slot number from 1 to 3, and subtract one inside, so the rest of the class keeps the numbering the columns already use.

I considered a switch over the numbered properties instead, which would leave the accessors alone. It needs one switch for reading codes, another for reading values and two more for writing, and each is a new chance to cross the numbers. Building the name from a prefix and a digit is shorter, but then a search for U_TORDENIA_BAC2 misses the code that uses it. The arrays keep the full names.

The six accessors move onto the same helpers. Their results do not change: the read helper still applies Convert.ToString to the base indexer, so an unset column still reads as an empty string, and the write helper still hands the given value to the base indexer untouched. The gain is that the numbered accessors and the new methods cannot disagree about which column a slot means or how an unset one reads.

Take a line where slot 1 holds COLOR with red, slot 2 is empty, and slot 3 holds GRADE with A. Today a caller who wants GRADE changed to B has to find out that it sits third and write U_TORDENIA_BAV3. With the new method, setting GRADE to B finds slot 3 and writes there, and slots 1 and 2 are not touched.

On the same line, setting SIZE to L finds no match, so it looks for the first slot whose code is empty, which is 2. The list then gives COLOR, SIZE, GRADE in that order. A further call for ORIGIN finds neither a match nor a free slot and throws an InvalidOperationException before anything is written. I prefer that to returning false, because an ignored return value would lose the attribute silently.

A blank code needs a firm answer. The search for a free slot is the same search as for a code, only with an empty string, so a blank code passed by a caller would match an unused slot. Getting would then return whatever stray value sits there, and setting would store a value without a code. All three methods that take a code therefore reject null or empty with an ArgumentException first.

The numbered setters can still leave a value next to an empty code. Without its code such a value says nothing, so the list skips it and the slot counts as free; a later set may overwrite that stray text. Treating the slot as taken would be more cautious, but it could refuse a new attribute on a line that lists fewer than three, which would be hard to understand.

The same code can also sit in two slots, since nothing in the setters prevents it. Get and set both use the first match, so what is set is what is read back. Remove clears every match, because a caller who removes a code expects it to be gone afterwards. It reports whether it found any, so removing a code the line does not carry is harmless and simply gives false.

Remove does not move later attributes forward. Closing the gap would rewrite columns the caller did not mention, and a print layout or query probably reads some of these columns by number. Leaving a hole costs nothing, since the list skips it and the next new attribute fills it. Comparison is ordinal, so GRADE and grade are different codes; whether the linked table treats them that way still has to be checked, but guessing at a looser match could merge two real attributes.

The lookup returns null when the line does not carry the code and an empty string when it does but has no value. That distinction is worth having, as the two cases mean different things to a caller. The order class and its provider take this line as a type argument, and neither has to change, because every existing member keeps its name and type.

Tests should start from the line with COLOR, a gap and GRADE, and pin down the slot each set ends up in, through the numbered accessors as well as the list. They should also cover the refused fourth attribute with all six columns unchanged afterwards, the blank code in all three methods, removal from the middle slot with slot 3 staying put, removal of a code held twice, and null against empty from the lookup.

@@ -1,6 +1,7 @@
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using Foundation.Data.Sbo.Attributes;
     using Foundation.Data.Sbo.BusinessObjects;
     using Foundation.Data.Sbo.BusinessObjects.Convertors;
@@ -12,6 +13,30 @@
     /// </summary>
     public class TordeniaSalesOrderLine : SboSalesOrderLine
     {
+        #region fields
+
+        /// <summary>
+        /// Columns of the batch attribute codes; each code pairs with the column at the same
+        /// position in <see cref="BatchAttributeValueColumns"/>
+        /// </summary>
+        private static readonly string[] BatchAttributeCodeColumns =
+        {
+            "U_TORDENIA_BAC1",
+            "U_TORDENIA_BAC2",
+            "U_TORDENIA_BAC3"
+        };
+
+        /// <summary>
+        /// Columns of the batch attribute values
+        /// </summary>
+        private static readonly string[] BatchAttributeValueColumns =
+        {
+            "U_TORDENIA_BAV1",
+            "U_TORDENIA_BAV2",
+            "U_TORDENIA_BAV3"
+        };
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -259,12 +284,12 @@
             {
                 // Each code links to the batch attribute table; codes 1 to 3 pair with values 1 to
                 // 3 by number.
-                return Convert.ToString(base["U_TORDENIA_BAC1"]);
-            }
-
-            set
-            {
-                base["U_TORDENIA_BAC1"] = value;
+                return ReadBatchAttributeField(BatchAttributeCodeColumns, 1);
+            }
+
+            set
+            {
+                WriteBatchAttributeField(BatchAttributeCodeColumns, 1, value);
             }
         }
 
@@ -277,12 +302,12 @@
         {
             get
             {
-                return Convert.ToString(base["U_TORDENIA_BAV1"]);
-            }
-
-            set
-            {
-                base["U_TORDENIA_BAV1"] = value;
+                return ReadBatchAttributeField(BatchAttributeValueColumns, 1);
+            }
+
+            set
+            {
+                WriteBatchAttributeField(BatchAttributeValueColumns, 1, value);
             }
         }
 
@@ -295,12 +320,12 @@
         {
             get
             {
-                return Convert.ToString(base["U_TORDENIA_BAC2"]);
-            }
-
-            set
-            {
-                base["U_TORDENIA_BAC2"] = value;
+                return ReadBatchAttributeField(BatchAttributeCodeColumns, 2);
+            }
+
+            set
+            {
+                WriteBatchAttributeField(BatchAttributeCodeColumns, 2, value);
             }
         }
 
@@ -313,12 +338,12 @@
         {
             get
             {
-                return Convert.ToString(base["U_TORDENIA_BAV2"]);
-            }
-
-            set
-            {
-                base["U_TORDENIA_BAV2"] = value;
+                return ReadBatchAttributeField(BatchAttributeValueColumns, 2);
+            }
+
+            set
+            {
+                WriteBatchAttributeField(BatchAttributeValueColumns, 2, value);
             }
         }
 
@@ -331,12 +356,12 @@
         {
             get
             {
-                return Convert.ToString(base["U_TORDENIA_BAC3"]);
-            }
-
-            set
-            {
-                base["U_TORDENIA_BAC3"] = value;
+                return ReadBatchAttributeField(BatchAttributeCodeColumns, 3);
+            }
+
+            set
+            {
+                WriteBatchAttributeField(BatchAttributeCodeColumns, 3, value);
             }
         }
 
@@ -349,12 +374,12 @@
         {
             get
             {
-                return Convert.ToString(base["U_TORDENIA_BAV3"]);
-            }
-
-            set
-            {
-                base["U_TORDENIA_BAV3"] = value;
+                return ReadBatchAttributeField(BatchAttributeValueColumns, 3);
+            }
+
+            set
+            {
+                WriteBatchAttributeField(BatchAttributeValueColumns, 3, value);
             }
         }
 
@@ -407,5 +432,124 @@
             }
         }
         #endregion
+
+        #region batch attribute methods
+
+        /// <summary>
+        /// Gets the batch attributes filled in on this line, in slot order
+        /// </summary>
+        /// <returns>Pairs of attribute code and value; empty when no slot has a code</returns>
+        public IList<KeyValuePair<string, string>> GetBatchAttributes()
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+            for (int slot = 1; slot <= BatchAttributeCodeColumns.Length; slot++)
+            {
+                string code = ReadBatchAttributeField(BatchAttributeCodeColumns, slot);
+
+                // A value without a code has no meaning, so such a slot counts as free.
+                if (!string.IsNullOrEmpty(code))
+                {
+                    attributes.Add(new KeyValuePair<string, string>(
+                        code, ReadBatchAttributeField(BatchAttributeValueColumns, slot)));
+                }
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Gets the value of the batch attribute with the given code
+        /// </summary>
+        /// <returns>The value, or null when the line does not carry the attribute</returns>
+        public string GetBatchAttributeValue(string code)
+        {
+            CheckBatchAttributeCode(code);
+
+            int slot = FindBatchAttributeSlot(code);
+            return slot == 0 ? null : ReadBatchAttributeField(BatchAttributeValueColumns, slot);
+        }
+
+        /// <summary>
+        /// Sets the value of a batch attribute, in its present slot or else in the first free one
+        /// </summary>
+        /// <exception cref="InvalidOperationException">All slots hold other attributes</exception>
+        public void SetBatchAttribute(string code, string value)
+        {
+            CheckBatchAttributeCode(code);
+
+            int slot = FindBatchAttributeSlot(code);
+            if (slot == 0)
+            {
+                // Unset codes read as an empty string, so this finds the first free slot.
+                slot = FindBatchAttributeSlot(string.Empty);
+            }
+
+            if (slot == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Batch attribute '{0}' cannot be added, the line already has {1} batch attributes.",
+                    code, BatchAttributeCodeColumns.Length));
+            }
+
+            WriteBatchAttributeField(BatchAttributeCodeColumns, slot, code);
+            WriteBatchAttributeField(BatchAttributeValueColumns, slot, value);
+        }
+
+        /// <summary>
+        /// Removes the batch attribute with the given code; other attributes keep their slots
+        /// </summary>
+        /// <returns>True when the line carried the attribute</returns>
+        public bool RemoveBatchAttribute(string code)
+        {
+            CheckBatchAttributeCode(code);
+
+            bool removed = false;
+            for (int slot = 1; slot <= BatchAttributeCodeColumns.Length; slot++)
+            {
+                if (string.Equals(ReadBatchAttributeField(BatchAttributeCodeColumns, slot), code, StringComparison.Ordinal))
+                {
+                    WriteBatchAttributeField(BatchAttributeCodeColumns, slot, string.Empty);
+                    WriteBatchAttributeField(BatchAttributeValueColumns, slot, string.Empty);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        private static void CheckBatchAttributeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("Batch attribute code must not be empty.", "code");
+            }
+        }
+
+        // Returns the number of the first slot with the given code, or 0 when there is none.
+        private int FindBatchAttributeSlot(string code)
+        {
+            for (int slot = 1; slot <= BatchAttributeCodeColumns.Length; slot++)
+            {
+                if (string.Equals(ReadBatchAttributeField(BatchAttributeCodeColumns, slot), code, StringComparison.Ordinal))
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
+
+        // Slots are numbered from 1, like the columns.
+        private string ReadBatchAttributeField(string[] columns, int slot)
+        {
+            return Convert.ToString(base[columns[slot - 1]]);
+        }
+
+        private void WriteBatchAttributeField(string[] columns, int slot, string value)
+        {
+            base[columns[slot - 1]] = value;
+        }
+        #endregion
     }
 }
